The hardcore and callouts choices are only followed as far as the form's own fields. The summary page is checked only with the defaults, and the installed FirstResponse.ini is checked only with them too. So a choice that the summary shows wrongly, or that is never written to the ini, would go unnoticed. Going back to the page and undoing a choice is not covered either. I want the tests to follow a non-default choice into both the summary text and the installed ini, and to confirm that undoing a choice on a later visit takes effect.

Today HardcoreAndCalloutsChosen goes to wizardPage10 and checks checkBox6 and checkBox7. It presses Next once and then asserts that ui.hardcore is true and ui.callouts is false. Its checks stop at those two fields. SummaryNamesTheChoices only runs with the untouched page, so it only ever sees "Hardcore Enabled: No" and "Callouts Enabled: Yes". InstallWritesTheModAndFinishCloses likewise only sees "HARDCORE=False" and "CALLOUTS=True" in FirstResponse.ini. The path from a changed checkbox to the text the user reads and the file the mod reads is not tested.

The option I want is a small helper, Choose(hardcore, callouts). It goes to wizardPage10, sets both boxes and presses Next. Every test that cares about these settings can then say what it wants instead of repeating checkbox names. I map hardcore onto checkBox6.Checked and callouts onto !checkBox7.Checked. Which box governs which setting is probably that way, but I only lean on two pairings. Defaults are (false, true), which leaves both boxes unchecked as they start. The chosen case is (true, false), which checks both, exactly what the current test does. Both pairings hold whichever box is which. I say so in the helper's comment so nobody adds a mixed pairing without checking the mapping first.

For the summary I turn SummaryNamesTheChoices into a Theory over those two pairings. It calls Choose before going to wizardPage4 and builds the two expected lines from the parameters. With (false, true) the expected lines stay "Hardcore Enabled: No" and "Callouts Enabled: Yes", as today. With (true, false) they become "Hardcore Enabled: Yes" and "Callouts Enabled: No". The Yes/No wording already stands in the current expectations, so I only swap which word is expected. The existing comment about the defaults becomes half true, so I reword it to say which lines come from the parameters.

Passing through wizardPage5 on the way to wizardPage4 is safe. The credentials are empty, and the account test shows that Next then skips linking and lands on the summary. So "Will link modsite.example account: No" still holds in both cases. The destination, language, GUID and component lines do not depend on the pairing at all.

For the installed file I add a separate Fact rather than parametrising InstallWritesTheModAndFinishCloses. That test also signs in, checks the payload files and the GUID, and closes the form. Mixing the pairing into it would blur what a failure means. The new test calls Choose(true, false), goes to wizardPage7 and asserts that the ini contains "HARDCORE=True" and "CALLOUTS=False". The existing test shows the writer puts False for a false bool. So True for a true one is the natural counterpart, and asserting it is what catches a writer that ignores the setting. Without credentials the ini may lack USERNAME and PASSWORD lines, so I deliberately check only the two keys in question.

HardcoreAndCalloutsChosen keeps its assertions and gains a second half. After Choose(true, false) the wizard is one page past wizardPage10. I press Back, and then Choose(false, true) finds itself already on wizardPage10. The GoTo loop stops at once because the page name matches. It then unchecks both boxes and presses Next. The fields must then read hardcore false and callouts true. This pins down that leaving the page commits the current state of the boxes rather than latching the first choice.

An edge worth naming: GoTo inside Choose would fail its assertion if wizardPage10 could not be reached within 12 presses. That is the same guard every other test relies on. Going one page back from the page after wizardPage10 lands on wizardPage10, because the component test shows that a single Next from wizardPage3 reaches it and Back retraces the wizard's own history.

Nothing a caller relies on changes. The fixture, Answer, Click and GoTo keep their behaviour. No check is dropped or loosened: the default expectations survive as the first InlineData row, and the original hardcore assertions remain word for word. The Theory attributes come from the Xunit namespace that is already imported.

@@ -87,6 +87,18 @@
         Assert.Equal(page, wiz.SelectedPage.Name);
     }
 
+    /// <summary>Goes to the gameplay page, sets the two gameplay options and presses Next.</summary>
+    void Choose(bool hardcore, bool callouts)
+    {
+        // checkBox6 is taken to turn hardcore on and checkBox7 to turn callouts off. Both start
+        // unchecked, so (false, true) keeps the defaults and (true, false) checks both; only
+        // those two pairings are used, and they hold whichever box is which.
+        GoTo("wizardPage10");
+        ((CheckBox)C("checkBox6")).Checked = hardcore;
+        ((CheckBox)C("checkBox7")).Checked = !callouts;
+        Next();
+    }
+
     /// <summary>Runs act, pressing the default button of every dialog it opens; gives the dialogs' texts.</summary>
     List<string> Answer(Action act)
     {
@@ -176,12 +188,15 @@
     [Fact]
     public void HardcoreAndCalloutsChosen()
     {
-        GoTo("wizardPage10");
-        ((CheckBox)C("checkBox6")).Checked = true;
-        ((CheckBox)C("checkBox7")).Checked = true;
-        Next();
+        Choose(true, false);
         Assert.True(ui.hardcore);
         Assert.False(ui.callouts);
+
+        // Coming back and clearing both boxes must undo the earlier choice.
+        Click("Back");
+        Choose(false, true);
+        Assert.False(ui.hardcore);
+        Assert.True(ui.callouts);
     }
 
     [Fact]
@@ -206,13 +221,17 @@
         Assert.Contains("Link username: cop", C("textBox1").Text);
     }
 
-    [Fact]
-    public void SummaryNamesTheChoices()
-    {
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SummaryNamesTheChoices(bool hardcore, bool callouts)
+    {
+        Choose(hardcore, callouts);
         GoTo("wizardPage4");
         string summary = C("textBox1").Text;
-        // The defaults are en-US, no linked account, hardcore off and callouts on.
-        foreach (string line in new[] { "Destination: " + game, "Language: en-US", "Installation GUID: " + ui.guid, "- LCPD First Response", "- AdvancedHook", "Will link modsite.example account: No", "Hardcore Enabled: No", "Callouts Enabled: Yes" })
+        // The defaults are en-US and no linked account; the hardcore and callouts lines follow
+        // the choice, and (false, true) is the default pairing.
+        foreach (string line in new[] { "Destination: " + game, "Language: en-US", "Installation GUID: " + ui.guid, "- LCPD First Response", "- AdvancedHook", "Will link modsite.example account: No", "Hardcore Enabled: " + (hardcore ? "Yes" : "No"), "Callouts Enabled: " + (callouts ? "Yes" : "No") })
             Assert.Contains(line, summary);
     }
 
@@ -238,6 +257,16 @@
     }
 
     [Fact]
+    public void InstallWritesHardcoreWithoutCallouts()
+    {
+        Choose(true, false);
+        GoTo("wizardPage7");
+        string[] ini = File.ReadAllLines(Path.Combine(game, "Scripts", "FirstResponse.ini"));
+        // No account is linked here, so only the two gameplay lines are checked.
+        Assert.Subset(new HashSet<string>(ini), new HashSet<string> { "HARDCORE=True", "CALLOUTS=False" });
+    }
+
+    [Fact]
     public void FailingComponentShowsErrorPage()
     {
         string broken = Path.Combine(root, "broken");
